Ratings can be reduced to a number for a given year, losing a point for each year since they were issued, but there is no way to put ratings in that order. The only ordering compares the issued rank first and the year second, so an old high rank stays above a slightly lower recent one even when its value for the season is smaller. Let callers compare two ratings, and sort a collection with either the strongest or the weakest first, by their value for a chosen year. Missing ratings should count as lowest. Existing comparisons must keep their results.

The class holds two ideas of how strong a rating is, and they do not agree. One is the ordering, which the header describes as rank first and then year. The other is ComputeNumericValue, which takes the rank and subtracts the years between the rating year and a year the caller supplies. The first can be used to sort; the second only yields a number for one rating at a time. Nothing joins them, so a caller who wants a list in order of present strength has to build that comparison alone.

A pair of ratings shows the gap. Take rank 500 from 2010 and rank 495 from 2022, measured against 2023. ComputeNumericValue gives 500 minus 13, which is 487, for the first, and 495 minus 1, which is 494, for the second. By value the recent rating is stronger. By CompareTo the old one wins, because 500 is above 495 and the year is consulted only after the rank. With the new comparison the old rating comes out lower and the result is negative.

Changing CompareTo or the operators to use the decreased value is the wrong cure. They have no year to measure against, and reading the current date inside them would make the order of two fixed objects drift over time. Any existing sort would also silently change its result. I leave them as they are and offer the second ordering beside them, with the year always passed in explicitly, just as ComputeNumericValue already demands.

The core is a static CompareNumericValue that takes two ratings and the year. It asks ComputeNumericValue for both numbers instead of repeating the subtraction, so the rule about age lives in one place. If that rule is ever adjusted, the order follows it. The special treatment of year 0, where no decrease is applied, comes along for free for the same reason.

Sorting needs more than a two-argument comparison, since the year has to travel with it. A lambda could capture the year for a list sort, but LINQ ordering and sorted collections want an IComparer. So NumericValueOrder returns an IComparer of Rating bound to one year, backed by a small private nested class. Callers depend on the interface alone, and the generic interface means adding System.Collections.Generic to the usings.

Direction is an argument because both are natural: strongest first for seeding or display, weakest first for the usual ascending sort. I make it a required flag, so that each call states which end comes first. The comparer reverses by swapping its operands, not by negating the result. That keeps it correct whatever magnitude the comparison returns, and it reverses every part of the order together, ties and nulls included.

Null needs care, because ComputeNumericValue turns a null rating into 0. If I compared only the numbers, a null would tie with a rating whose value happens to be 0 and would beat one whose value is negative. Rank 5 from 2010 against 2023 is worth minus 8, for instance. The header says the operators treat null as lower than any rating, so the new order settles null before it computes anything: two nulls are equal, and one null is below whatever stands opposite it.

It follows that nulls come first when the weakest is first and last when the strongest is first. For a seeding list that is the useful result, since entrants without a rating drop to the bottom. The method also has to test null with ReferenceEquals, not with the overloaded equality operator. Both would work, but the reference test says plainly that only absence is being checked.

Equal values still need a rule. Rank 500 from 2020 and rank 497 from 2023 are both worth 497 in 2023. I let the later year win, because the more recent result is the better evidence and because preferring a later year matches the spirit of the present ordering. No third step is needed: if value and year both agree, the ranks agree too, since the same decrease was applied to each.

Undated ratings deserve a thought, as they are the reason the chosen year matters at all. Between two dated ratings the supplied year cancels out, because both lose one more point for each year that passes. An undated rating of 495 never decreases, so it stands below rank 500 from 2020 when measured against 2023, at 495 to 497, and above it when measured against 2026, at 495 to 494. On a tie, year 0 is the lowest year and the dated rating wins.

A year before the rating was issued makes the subtraction negative, so the value rises above the rank. That is what ComputeNumericValue returns today, and I do not alter it here. The ordering should agree with the number callers can already obtain, and quietly clamping in one of the two would bring back the very mismatch I am removing. Whether ratings from the future should be clamped is a separate question.

Both WeaponRating and RefRating derive from this class, so a mixed pair is possible. The operators answer false for different subclasses, but a comparer cannot refuse: returning 0 for every mixed pair would break transitivity and make a sort unpredictable. I follow CompareTo, whose comment says different subclasses are still compared, and go by value alone. Weapon and authority play no part either, so a result of 0 does not mean equality. The remarks warn against using this order as the key order of a sorted set or dictionary, where distinct ratings would collapse into one.

The rest is documentation. The header speaks of one ordering and should mention the second. The summary of ComputeNumericValue should point to the comparison and state how null differs there, since 0 in one place and lowest in the other could surprise a reader. The CompareTo comment should say that the rank is used without any decrease for age, so that someone choosing between the two can see the difference where they look first.

Tests should pin the pair from 2010 and 2022 in both argument orders, with CompareTo asserted beside it to show that its answer still favours rank 500. They should cover the tie at 497, the undated rating changing places between 2023 and 2026, and a null against the rating worth minus 8. For the comparer, one short list containing a null, sorted in both directions, is enough to show that the second result is the exact reverse of the first and that the null moves from the front to the back.

@@ -3,8 +3,11 @@
  * weapon, an issuing authority and a display string. Ordering compares rank first and then year.
  * The comparison operators treat null as lower than any rating and return false when the two sides
  * are different subclasses. Equality ignores the display string.
+ * A second ordering ranks by the numeric value for a given year, which drops as a rating ages; see
+ * CompareNumericValue and NumericValueOrder. CompareTo and the operators do not use it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValneTix.Model.Core
 {
@@ -39,6 +42,8 @@
     /// <summary>
     /// Rank minus the years elapsed since the rating year, so rank 500 from 2020 measured against
     /// 2023 gives 497. A null rating gives 0, and year 0 skips the decrease.
+    /// CompareNumericValue orders ratings by this value, except that it puts null below every
+    /// rating, even one whose value is 0 or negative.
     /// </summary>
     public static int ComputeNumericValue(Rating r, int relativeToYear)
     {
@@ -53,6 +58,49 @@
     }
 
     /// <summary>
+    /// Orders two ratings by their numeric value for the given year: negative when lhs is lower,
+    /// positive when it is higher. Against 2023, rank 500 from 2010 (487) is below rank 495 from
+    /// 2022 (494), although CompareTo puts it above.
+    /// </summary>
+    /// <remarks>
+    /// Null is below any rating, and two nulls are level. Ratings of different subclasses are
+    /// compared by value all the same. Weapon, authority and StrVal play no part, so 0 does not
+    /// mean that the ratings are equal; do not use this order for the keys of a sorted set.
+    /// </remarks>
+    public static int CompareNumericValue(Rating lhs, Rating rhs, int relativeToYear)
+    {
+      // Settled before the values are computed, since a null rating has the value 0 and would
+      // otherwise beat a rating that has dropped below that.
+      if (ReferenceEquals(lhs, null))
+        return ReferenceEquals(rhs, null) ? 0 : -1;
+
+      if (ReferenceEquals(rhs, null))
+        return 1;
+
+      int lhsVal = ComputeNumericValue(lhs, relativeToYear);
+      int rhsVal = ComputeNumericValue(rhs, relativeToYear);
+      if (lhsVal != rhsVal)
+        return lhsVal.CompareTo(rhsVal);
+
+      // Equal values fall back to year, so the more recent rating is higher: against 2023, rank
+      // 497 from 2023 is above rank 500 from 2020. Year 0 is below any dated rating.
+      return lhs.Year.CompareTo(rhs.Year);
+    }
+
+    /// <summary>
+    /// Gives a comparer that sorts by CompareNumericValue for the given year.
+    /// </summary>
+    /// <param name="relativeToYear">The year for which the ratings are valued.</param>
+    /// <param name="highestFirst">
+    /// True to sort from the strongest rating down, with nulls last; false to sort from the
+    /// weakest up, with nulls first.
+    /// </param>
+    public static IComparer<Rating> NumericValueOrder(int relativeToYear, bool highestFirst)
+    {
+      return new NumericValueComparer(relativeToYear, highestFirst);
+    }
+
+    /// <summary>
     /// Two ratings are equal only with the same runtime type, rank, year, weapon and authority;
     /// StrVal plays no part.
     /// </summary>
@@ -105,6 +153,8 @@
     /// <summary>
     /// Unlike the operators, this casts without a type check, so ratings of two different
     /// subclasses are still compared by rank and year.
+    /// The rank counts as issued, with no decrease for age; use CompareNumericValue to order
+    /// ratings by what they are worth in a given year.
     /// </summary>
     public virtual int CompareTo(object obj)
     {
@@ -230,5 +280,29 @@
     private readonly int m_year;
     private readonly int m_rank;
     private readonly string m_strVal;
+
+    /// <summary>
+    /// Applies CompareNumericValue for one fixed year, in either direction.
+    /// </summary>
+    private sealed class NumericValueComparer : IComparer<Rating>
+    {
+      public NumericValueComparer(int relativeToYear, bool highestFirst)
+      {
+        m_relativeToYear = relativeToYear;
+        m_highestFirst = highestFirst;
+      }
+
+      public int Compare(Rating x, Rating y)
+      {
+        // Swapping the operands reverses the whole order, including ties on value and nulls.
+        if (m_highestFirst)
+          return CompareNumericValue(y, x, m_relativeToYear);
+
+        return CompareNumericValue(x, y, m_relativeToYear);
+      }
+
+      private readonly int m_relativeToYear;
+      private readonly bool m_highestFirst;
+    }
   }
 }
